Quick play always picks a random map and a random nation for the player, and the bot always gets the nation after the player's. Designers and testers cannot reproduce a given match from the scene. To check one map or one side they have to replay until the dice land right, or subclass the component.

The quick play component should let the inspector pin the map, the player's nation and the bot's nation, each one on its own. Anything left unset should behave exactly as it does today. A pinned value that does not match the loaded definitions should produce a warning and fall back to the current random or next-nation choice, not throw.

Today Start loads the nation and map definitions from their text assets. It then calls GetMap to choose an index into the map definitions and GetSide to choose an index into the nation definitions. Both return UnityEngine.Random.Range over the full length of the matching array. The bot's nation is not chosen through any method. It is worked out inline as nationDefinitions[(side + 1) % nationDefinitions.Length]. So every quick play match is random in map and side, and the bot is tied to whichever nation follows the player's in the asset order.

That is fine for a player pressing "quick play" from the menu. The game menu does reach this component simply by loading the "QuickPlay" level. It is awkward for anyone building or testing content, though. A level designer who changed one map, or a tester who wants to check the US side, cannot say so anywhere. The only way in is to subclass and override GetMap and GetSide, which is exactly what the tutorial variant of this class does. A tutorial needs fixed choices, and a subclass is the right tool for that. A throwaway "let me play map 2 as GE" session is not worth a new class.

So I want three serialized fields that Unity shows in the inspector, next to the existing text asset fields. The first is mapIndex, an int that defaults to -1, where any negative value means random. The second is playerNation, a string nation code such as "GE", where null or empty means random. The third is botNation, another nation code, where null or empty means the current next-nation rule. With those defaults an existing scene that never sets them behaves exactly as before.

I pin the map by index, not by some id inside MapDefinition. The only map fact I can rely on in this component is the array that GetMap already indexes into. The id-like fields of MapDefinition are probably there, but this component never reads them. An index is what GetMap returns anyway, so honoring a pinned index is a direct substitute. Nations are different. NationDefinition.nation is already compared against "GE" in Start, so I know the field exists and holds a code like that. Matching on the code is also much friendlier in the inspector than an index into nation order.

The map logic goes into GetMap itself. If mapIndex is non-negative and less than the number of map definitions, return it. If it is non-negative but too large, log a warning that names the index and the count, then fall through to the random pick. The comment about the int overload of Random.Range excluding the maximum still holds, because the fallback still uses that call. It now uses a local count taken from matchSetup.MapDefinitions.Length. The comment in Start saying GetMap reads matchSetup.MapDefinitions stays true too.

For the nations I add a small helper that turns a code into an index into matchSetup.NationDefinitions. A null or empty code returns -1 quietly. A code that matches nothing logs a warning that names the code and also returns -1. I match with StringComparison.OrdinalIgnoreCase, so "ge" in the inspector finds "GE". That is forgiving without being ambiguous, and nation codes are short ASCII tokens. GetSide calls the helper with playerNation and returns the index if it found one, else the random pick it makes today. The GE/US branch in Start keys off nationDefinitions[side].nation, not the raw inspector string. So a lowercase entry still takes the correct ge or us unit and command lists.

For the bot I pull the inline expression out into a protected virtual GetBotSide(int side). It calls the same helper with botNation and otherwise returns (side + 1) % matchSetup.NationDefinitions.Length. That is the same arithmetic as now, reading the same array, since Start assigns matchSetup.NationDefinitions before any of these calls. Making it virtual matches how GetMap and GetSide are exposed, so a subclass like the tutorial can decide the opponent the same way it decides everything else. Start then reads bot1.nation = nationDefinitions[GetBotSide(side)].

Start chooses the bot's unit and command lists through the player's side branch, not the bot's nation. So pinning botNation changes the nation recorded on the bot's setup, but not which of the map's enemy lists it receives. That is the existing coupling and I leave it alone. The note on the field says only which nation the bot plays, and SetupBot keeps using enemyUnits and enemyCommands exactly as now. I also do not stop a designer from giving the bot the same nation as the player. A mirror match may be exactly what someone wants to try, and nothing in this component assumes the two nations differ.

One alternative the code suggests is to do all of this in Start, by checking the fields before calling GetMap and GetSide. I prefer putting the logic inside the virtual methods. A subclass that overrides GetMap or GetSide without calling base, like the tutorial, keeps full control and simply ignores the inspector values, which is what a fixed scenario wants. If the checks sat in Start, they would overrule the subclass. The one place the tutorial is affected is GetBotSide, which it does not override. With botNation left at its default null, it still gets (side + 1) % length, so its current behavior is unchanged.

Now the edge cases. mapIndex of exactly 0 must pin the first map, so the test is >= 0, not > 0. That is why the "unset" value is -1 and not 0. mapIndex equal to the map count is out of range, because valid indices run from 0 to Length - 1, so the check is strictly less than the count. A nation code with surrounding spaces will not match and will warn. I accept that rather than trimming silently, because the warning tells the designer what happened. An empty nation definitions array would already fail in today's code at nationDefinitions[side], and this change does not alter that path.

Take an example with four map definitions and nations GE then US in the asset. With all fields at their defaults, GetMap returns Random.Range(0, 4), so 0 to 3. GetSide returns 0 or 1. If it returns 1 (US), the bot gets (1 + 1) % 2 = 0, GE. That is identical under the present and the new lines. Now set mapIndex to 2 and playerNation to "us". Today the result is still random. With the change, GetMap returns 2 every time. GetSide finds index 1 case-insensitively, so the player takes the us unit and command lists and the ge enemy lists, and the bot lands on GE by the fallback rule.

A second example shows the fallbacks. Set mapIndex to 7 with four maps, and botNation to "FR", which matches nothing. GetMap logs that index 7 is out of range for 4 maps and returns a random 0 to 3. The helper logs that nation 'FR' was not found and returns -1, so GetBotSide uses the next-nation rule. The match still starts through registerLocalPlayer and setupPlayersAndStart exactly as before, with nothing thrown.

The class header comment describes GetMap and GetSide as overridable pickers and says the bot goes on the next nation. I will reword that sentence so it mentions the inspector fields and the fallbacks, otherwise it turns misleading. The other comments stay accurate.

A test should pin these down. Defaults give the old distribution and the old bot rule. mapIndex 0 and mapIndex Length - 1 are honored, and mapIndex Length falls back with a warning. playerNation matches regardless of case and drives the GE/US list selection. An unknown code warns and falls back instead of throwing. botNation, when set, overrides the next-nation rule. A subclass overriding GetSide without calling base ignores playerNation.

@@ -2,7 +2,10 @@
  * Builds a single-player match setup from four JSON text assets and hands it to the communication
  * component. Awake finds that component by tag. Start deserializes nations, maps, units and
  * commands. It picks a map and a side through the overridable GetMap and GetSide, then registers
- * one player on the chosen nation and one bot on the next nation. Each of the two gets its units
+ * one player on the chosen nation and one bot on the nation chosen by GetBotSide. The map, the
+ * player nation and the bot nation can each be pinned from the inspector; anything left unset, or
+ * set to a value the definitions do not contain, falls back to a random map, a random nation and
+ * the nation after the player's. Each of the two gets its units
  * and commands by looking up ids in the loaded definitions. The Started and Stopped events from
  * communication, hooked up in OnEnable, load the next scene.
  */
@@ -24,6 +27,15 @@
 	//CommandDefinition
 	public TextAsset commandDefinitionJson;
 	
+	// Index into the map definitions to always play; a negative value picks a random map.
+	public int mapIndex = -1;
+	// Nation code (for example "GE") the player always plays, matched ignoring case;
+	// leave empty for a random nation.
+	public string playerNation;
+	// Nation code the bot always plays, matched ignoring case; leave empty to give the bot the
+	// nation after the player's.
+	public string botNation;
+	
 	private UnitDefinition[] unitDefinitions;
 	private CommandDefinition[] commandDefinitions;
 	
@@ -130,7 +142,7 @@
 		communication.registerLocalPlayer(bot1.uniqueId);
 
 		// set nation and units
-		bot1.nation = nationDefinitions[(side + 1) % nationDefinitions.Length];
+		bot1.nation = nationDefinitions[GetBotSide(side)];
 		SetupBot(bot1);
 
 		// finish setup
@@ -139,14 +151,64 @@
 				
 	protected virtual int GetMap()
 	{
+		int count = matchSetup.MapDefinitions.Length;
+		if(mapIndex >= 0)
+		{
+			if(mapIndex < count)
+			{
+				return mapIndex;
+			}
+			Debug.LogWarning("QuickPlay: map index " + mapIndex + " is out of range for " + count + " maps, picking a random map.");
+		}
 		// The int overload of Random.Range excludes the maximum, so the result is a valid index
 		// from 0 to Length - 1.
-		return UnityEngine.Random.Range(0, matchSetup.MapDefinitions.Length);
+		return UnityEngine.Random.Range(0, count);
 	}
 	
 	protected virtual int GetSide()
 	{
+		int pinned = FindNationIndex(playerNation);
+		if(pinned >= 0)
+		{
+			return pinned;
+		}
 		return UnityEngine.Random.Range(0, matchSetup.NationDefinitions.Length);
+	}
+	
+	/// <summary>
+	/// Nation index for the bot: the pinned bot nation when it matches a definition, otherwise
+	/// the nation after the player's.
+	/// </summary>
+	protected virtual int GetBotSide(int side)
+	{
+		int pinned = FindNationIndex(botNation);
+		if(pinned >= 0)
+		{
+			return pinned;
+		}
+		return (side + 1) % matchSetup.NationDefinitions.Length;
+	}
+	
+	/// <summary>
+	/// Index of the nation definition whose code matches, ignoring case, or -1 when the code is
+	/// unset or matches no definition.
+	/// </summary>
+	private int FindNationIndex(string code)
+	{
+		if(string.IsNullOrEmpty(code))
+		{
+			return -1;
+		}
+		NationDefinition[] nationDefinitions = matchSetup.NationDefinitions;
+		for(int i = 0; i < nationDefinitions.Length; i++)
+		{
+			if(string.Equals(nationDefinitions[i].nation, code, StringComparison.OrdinalIgnoreCase))
+			{
+				return i;
+			}
+		}
+		Debug.LogWarning("QuickPlay: nation '" + code + "' was not found in the nation definitions, ignoring it.");
+		return -1;
 	}
 	
 	void OnEnable()
